The enum-to-number helpers only work when the enum is stored as exactly the right type. Converting to byte fails with an invalid cast for anything not byte-backed, even when the value is 5, and converting to int fails for anything but byte and int. There is also no way back from a number to an enum value. Conversion should work for every underlying integer type, report an overflow when the number does not fit, and also run from int to enum, including for a type known only at run time, rejecting undefined values unless the enum is a flags enum.

EnumToByte boxes its argument and unboxes it as byte. Unboxing is not a numeric conversion: it demands that the boxed value really is stored as a byte. An enum declared without an explicit underlying type is stored as int, so the default kind of enum is exactly the kind this helper cannot take. The failure has nothing to do with the size of the number, and the InvalidCastException it raises says nothing useful about the value either.

EnumToInt is a little more lenient. It checks the underlying type, unboxes byte-backed enums as byte and widens them, and unboxes everything else as int. That covers two of the eight integer types an enum can have. A short, ushort, sbyte or uint enum fails, although most or all of its values fit an int comfortably. The signature accepts any Enum, so the compiler gives no warning; the caller only learns of the limit at run time.

Take a member with value 5 in an int-backed enum. Today EnumToByte throws InvalidCastException for it; with a real conversion it returns 5. Take a ushort-backed member with value 512: EnumToInt throws today and returns 512 afterwards, while EnumToByte should refuse it, because 512 does not fit a byte. That refusal ought to be an OverflowException, which describes what is actually wrong.

Adding more branches to EnumToInt would follow the present shape, but it means one branch per integer type, and the same again in EnumToByte. Convert already does this. Every enum implements IConvertible, and Convert.ToByte and Convert.ToInt32 read the value through its real underlying type and check the range. A plain unchecked cast from a wider number would be shorter than range checking, but it would turn 512 into 0 without a word, which is worse than the exception we have now.

Existing calls must not shift. The pedal code passes EnumToInt(PedalPin.Brake) on as a calibration argument, and a communication class casts the result of EnumToInt to uint for a report id. Whatever works today is byte-backed or int-backed, and for those Convert.ToInt32 gives the same number, negative values included. A uint-backed id now converts as well, but only up to int.MaxValue; above that it overflows rather than wrapping to a negative number. I think that is right for a method that promises an int, and I say so in its documentation.

Two small differences remain for callers. Code that catches InvalidCastException from these helpers would no longer see it; that is unlikely, but it still has to be checked. And a value whose static type is Enum itself, which EnumToInt rejects today because Enum has no underlying type, now converts by its actual type. A null of that static type becomes 0, since Convert treats a null object that way. I accept this, because a concrete enum type can never be null.

The other half of the gap is the way back. Device traffic probably carries these numbers in both directions, and a bare cast from int to an enum accepts anything. I add IntToEnum as the counterpart of EnumToInt. A byte argument widens to int implicitly, so a separate byte version would bring nothing. GetEnumType hands back a Type, which cannot serve as a type argument, so the real work goes into a version that takes a Type, and the generic one only delegates and casts. If GetEnumType finds nothing and its null is passed on, Enum.GetUnderlyingType throws ArgumentNullException, which is clear enough.

Enum.ToObject on its own is a trap here, because it cuts the number down to the underlying type. For a byte-backed enum, 300 silently becomes 44, and if 44 happens to be a member, a later check for defined values would even pass. So I first run the number through Convert.ChangeType with the underlying type. For 300 that throws OverflowException, matching the forward direction. It also gives Enum.IsDefined an object of the exact type it insists on, since handing it an int for a byte-backed enum would fail by itself.

A number that fits but names no member should not slip through as a nameless enum value, so it raises ArgumentOutOfRangeException carrying the value and the enum's name. Flags enums need an exemption: with members 1 and 2, the combination 3 is legitimate, yet IsDefined reports false for it. I skip the check for types marked with FlagsAttribute. That also lets unknown bits through. Masking against all members would catch them, but it brings signed and unsigned cases with it, and devices may well set bits the program does not know yet. The documentation states the exemption.

Tests should use small private enums, one per underlying type. They should pin that 5 converts to byte from an int-backed enum, that 255 still passes and 256 overflows, that a negative int-backed value survives EnumToInt, and that a uint value above int.MaxValue overflows. For the reverse, they should cover a round trip, 300 into a byte-backed enum, an undefined number that fits, a combined flags value, and the same conversions through a run-time Type.

@@ -1,5 +1,6 @@
 /*
- * Enum helpers for converting enum values to numbers, finding an enum type by name, parsing
+ * Enum helpers for converting enum values to numbers and numbers back to enum values, whatever
+ * integer type the enum is stored as, finding an enum type by name, parsing
  * strings, joining enum names into one string, and mapping a pedal calibration mode to the
  * matching pedal feature.
  */
@@ -14,32 +15,65 @@
     public static class EnumUtil
     {
         /// <summary>
-        /// Convert enum to byte.
+        /// Convert enum to byte. The enum may have any underlying type.
         /// </summary>
         /// <typeparam name="T">Enum type.</typeparam>
         /// <param name="value">Value to convert.</param>
+        /// <exception cref="OverflowException">The value does not fit a byte.</exception>
         public static byte EnumToByte<T>(T value) where T : Enum
         {
-            // Unboxing to byte works only when the enum's underlying type is byte; for any other
-            // type it throws InvalidCastException.
-            return (byte)(object) value;
+            // Convert reads the value through the enum's own underlying type and checks the range,
+            // where unboxing would accept byte-backed enums only.
+            return Convert.ToByte(value);
         }
         
         /// <summary>
-        /// Convert enum to int.
+        /// Convert enum to int. The enum may have any underlying type.
         /// </summary>
         /// <typeparam name="T">Enum type.</typeparam>
         /// <param name="value">Value to convert.</param>
+        /// <exception cref="OverflowException">
+        /// The value does not fit an int, such as a uint-backed value above int.MaxValue.
+        /// </exception>
         public static int EnumToInt<T>(this T value) where T : Enum
         {
-            // Byte-backed enums are unboxed as byte and then widened. Any other underlying type is
-            // unboxed as int, which throws unless that type is exactly int.
-            if (Enum.GetUnderlyingType(typeof(T)) == typeof(byte))
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Convert int to enum, the reverse of <see cref="EnumToInt{T}"/>.
+        /// </summary>
+        /// <typeparam name="T">Enum type.</typeparam>
+        /// <param name="value">Value to convert.</param>
+        /// <exception cref="OverflowException">The value does not fit the underlying type.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The enum has no member with this value. Flags enums are exempt and take any value that fits.
+        /// </exception>
+        public static T IntToEnum<T>(int value) where T : Enum
+        {
+            return (T) IntToEnum(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Convert int to an enum whose type is known only at run time, such as one found by
+        /// <see cref="GetEnumType"/>. Throws in the same cases as the generic version.
+        /// </summary>
+        /// <param name="enumType">Enum type.</param>
+        /// <param name="value">Value to convert.</param>
+        public static Enum IntToEnum(Type enumType, int value)
+        {
+            // ChangeType throws when the number does not fit the underlying type. Enum.ToObject alone
+            // would cut it down silently, so 300 would become 44 in a byte-backed enum.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+
+            // A combination of flags is usually not a member itself, so flags enums are not checked.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, number))
             {
-                return (byte)(object) value;
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    enumType.Name + " has no member with this value.");
             }
-            
-            return (int)(object)value;
+
+            return (Enum) Enum.ToObject(enumType, number);
         }
 
         public static Type GetEnumType(string enumName)
